When a Start or Stop message is discarded without being handled, nobody answers the caller who posted it. ReplyToDroppedMessage exists for exactly that moment, but it does nothing for any message, so a caller awaiting the reply can hang for good. Dropping a Start or Stop should send an error back on the message's own reply channel. The caller should be able to tell this error apart from a start or stop that was attempted and failed, and to see which command was lost. Dropping any other message should still have no effect.

ReplyToDroppedMessage is a public method with an empty body on the message base class. Its name promises that a message which never gets processed still leads to a reply, and the body sends none. Since it is not virtual and no case does anything of its own, the result is the same for all five kinds of message: the call returns and nothing has happened.

For three of the kinds that is correct. CriticalDataflowError holds an exception, OnDiscovery holds a path and a discovery, and ProcessDependencies holds nothing, so there is nowhere to send an answer. Start and Stop are different. Each holds an FSharpAsyncReplyChannel whose reply type is a result of unit or exception, and the comment on NewStart describes a caller that posts the message and awaits that reply.

The cause of the hang is therefore simple. A reply channel only releases its caller when somebody calls Reply on it. If the handler never receives the message, the only other party that still has the channel is the message itself, through its item field, and the message stays silent. A caller that awaits without a timeout then has no way forward, and one with a timeout learns only that time ran out.

I know from the rest of the program that start and stop messages are built straight from a channel passed in, and that the message loop has separate arms for Start and Stop. So the channels are real and somebody is meant to be waiting on them. Which code calls ReplyToDroppedMessage, and when, still has to be checked; most likely it is whatever discards messages the agent will not process.

I make the base method virtual and leave its body empty, then override it in Start and in Stop. The alternative is a switch on the tag inside the base method, with a cast in each arm to reach the channel. The override is better here because the channel is a field of the case class, so the code that answers sits beside the field it uses, and the payload-free default needs no arm of its own. Existing calls to the method compile unchanged, because the name, the empty parameter list and the void return all stay.

Both overrides do the same work with a different command name, so the sending goes into one private static helper on the base class that takes the channel and the name. The case classes are nested inside the base class, which means they can call a private member of it and nothing outside the type sees the helper. It builds the exception, wraps it with NewError and calls Reply. Keeping this in one spot means Start and Stop cannot drift into different replies.

The next question is what the error should contain. A plain exception with a text would release the caller, but the caller would then have to compare strings to tell a dropped command from a start that ran and failed. Those two situations call for different reactions: a lost command can reasonably be sent again to a live agent, while a failed one needs its cause looked at. So I add a dedicated exception type, WorkspaceDiscoveryCommandDroppedException, with a Command property. The reply type already allows any Exception in the error position, so the channel's type does not change.

I also consider answering Ok to a dropped Stop, on the theory that an agent which discards messages is probably on its way down anyway. I decide against it. The message has no knowledge of the agent's state, and an Ok would claim that stopping has completed when all the message knows is that nobody handled it. An error that says precisely this is honest, and a caller that regards a dropped Stop as harmless can recognise the type and carry on.

Take a Start built by NewStart around a channel that records what it is given, and call ReplyToDroppedMessage on it. Under the present lines the empty body runs and the channel records nothing. Under the new lines the channel records one Error result whose exception has Command equal to "Start" and the message "The workspace discovery agent dropped the Start command without handling it." For a Stop the outcome is the same with "Stop" in both places.

Take an OnDiscovery message as the second input. Today the call returns with no effect, and afterwards it does too, because OnDiscovery inherits the empty base version. The shared ProcessDependencies instance behaves the same way, which matters a little more there: one object stands for every such message, so dropping it must leave nothing behind. The change stores no state on any message, so that holds.

One edge case is a message that is both handled and dropped, or dropped twice. The override does not remember that it has answered, so it calls Reply each time it is invoked. I expect the library's post-and-reply calls to keep the first answer and ignore later ones, but the message should not be relied on to enforce that. The rule stays that the method is for messages which were not handled, and the new comment on it says so. Adding a flag would put mutable state in a type whose fields are readonly, for a situation the caller of the method should avoid.

The constructor of the exception is internal, because only the agent's own code has grounds to declare a command dropped, while the type and its Command property are public so that any caller awaiting the reply can catch or match on them. I take the command name from nameof on the case class, which yields "Start" and "Stop" and follows a rename if one ever happens. I derive directly from Exception, since this is not a misuse by the caller in the way that an invalid operation would suggest.

Some comments have to move with the behaviour. The header says that the handler can send back success or an exception, and it should now also say what happens when no handler runs. The text on NewStart explains how its caller learns the outcome, so it gains the dropped case. The summary on Stop claims that it differs from Start only in its tag, which stops being the whole truth once each names its own command, so I correct that sentence as well.

A test should build a Start and a Stop with recording channels, drop each one, and check that exactly one reply arrives, that it is an error, that the exception has the dedicated type and that Command matches the case. It should call the method through a variable of the base type, because that is how a mailbox holds its messages and it proves the dispatch works. A second test should drop the other three kinds and confirm that the calls return without throwing. An end-to-end check, where a caller awaits a reply and is released by the drop, would cover the purpose itself.

@@ -1,8 +1,10 @@
 /*
  * Defines the message type a workspace discovery agent receives, laid out as a closed set of five
  * cases told apart by an integer tag from 0 to 4. Start and Stop each carry a reply channel on
- * which the handler can send back either success or an exception. CriticalDataflowError carries an
- * exception, and OnDiscovery carries a file path together with a discovery result.
+ * which the handler can send back either success or an exception. If one of them is discarded
+ * unhandled, ReplyToDroppedMessage answers on that channel instead, with an exception type of its
+ * own that names the lost command. CriticalDataflowError carries an exception, and OnDiscovery
+ * carries a file path together with a discovery result.
  * ProcessDependencies has no payload and is served as one shared instance. Callers build messages
  * through the New* factories or the ProcessDependencies property, branch on Tag or the Is* flags,
  * and use Descriptor to classify a message by case name and kind.
@@ -51,7 +53,9 @@
     /// <summary>
     /// Builds a Start message around the caller's reply channel. The handler is meant to answer on
     /// that channel with an Ok unit or an Error exception, so a caller posting and awaiting a reply
-    /// can find out whether starting succeeded.
+    /// can find out whether starting succeeded. If the message is discarded before any handler sees
+    /// it, ReplyToDroppedMessage answers with an Error holding a
+    /// WorkspaceDiscoveryCommandDroppedException, so the caller is released in that case too.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
     public static global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage NewStart(global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>> item) => new global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Start(item);
@@ -151,8 +155,23 @@
     /// otherwise moves on to the typed overload.
     /// </summary>
     public bool Equals(object? obj, global::System.Collections.IEqualityComparer comp) => obj is global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage _4 && this.Equals(_4, comp);
-    public void ReplyToDroppedMessage()
-    {
+    /// <summary>
+    /// To be called for a message that is discarded without having been handled. This base version
+    /// does nothing, because CriticalDataflowError, OnDiscovery and ProcessDependencies carry no
+    /// reply channel and so have no caller waiting on them. Start and Stop override it to answer
+    /// the caller that posted them.
+    /// </summary>
+    public virtual void ReplyToDroppedMessage()
+    {
+    }
+    /// <summary>
+    /// Tells the caller behind the channel that its command was never handled. Start and Stop share
+    /// this so that both report a drop in the same way and differ only in the command name.
+    /// </summary>
+    private static void ReplyDropped(global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>> channel, string command)
+    {
+        global::System.Exception dropped = new global::Vallavan.Workspace.WorkspaceDiscoveryCommandDroppedException(command);
+        channel.Reply(global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>.NewError(dropped));
     }
     /// <summary>
     /// Classifies each case for code that handles messages generically. Start and Stop are critical
@@ -246,10 +265,19 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0),
          global::System.Diagnostics.DebuggerNonUserCode]
         public global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>> Item => item;
-    }
-    /// <summary>
-    /// Stop has the same shape as Start and differs only in its tag. Equality and Descriptor
-    /// therefore never mix up the two cases.
+
+        /// <summary>
+        /// Answers the caller that is waiting for the agent to start. No handler is going to reply
+        /// to a dropped message, so without this the caller could wait forever.
+        /// </summary>
+        public override void ReplyToDroppedMessage()
+        {
+            ReplyDropped(item, nameof(Start));
+        }
+    }
+    /// <summary>
+    /// Stop has the same shape as Start and differs only in its tag and in the command it names when
+    /// it is dropped. Because the tags differ, Equality and Descriptor never mix up the two cases.
     /// </summary>
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), global::System.Runtime.CompilerServices.SpecialName, global::System.Diagnostics.DebuggerTypeProxy(typeof(global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.StopProxy)), global::System.Serializable]
     public class Stop : global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage
@@ -280,6 +308,15 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0),
          global::System.Diagnostics.DebuggerNonUserCode]
         public global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>> Item => item;
+
+        /// <summary>
+        /// Answers the caller that is waiting for the agent to stop. The reply is an error and not
+        /// a success, because the message cannot know whether the agent has stopped by other means.
+        /// </summary>
+        public override void ReplyToDroppedMessage()
+        {
+            ReplyDropped(item, nameof(Stop));
+        }
     }
     /// <summary>
     /// The case for pipeline failures. Its single field holds the exception, which Equals compares
@@ -480,3 +517,27 @@
         public global::Vallavan.Workspace.WorkspaceDiscovery Item2 => _obj.item2;
     }
 }
+
+/// <summary>
+/// The error sent back to the caller of a Start or Stop message that was discarded without being
+/// handled. It has its own type so that a caller can tell a command that never ran from one that
+/// ran and failed, without looking at the message text.
+/// </summary>
+public sealed class WorkspaceDiscoveryCommandDroppedException : global::System.Exception
+{
+    /// <summary>
+    /// Internal because only the agent's own code can know that a command was dropped. The command
+    /// is the case name of the message, either Start or Stop.
+    /// </summary>
+    internal WorkspaceDiscoveryCommandDroppedException(string command)
+        : base("The workspace discovery agent dropped the " + command + " command without handling it.")
+    {
+        Command = command;
+    }
+
+    /// <summary>
+    /// The case name of the dropped message, for callers that react differently to a lost Start and
+    /// a lost Stop.
+    /// </summary>
+    public string Command { get; }
+}
